The list query for file export SQL statements cannot narrow results by db_conn_id or parameter_column_group, although both are part of the six-part key. Its tablename and src_export_type_key filters only do partial matching, so asking for "order" also brings back "order_detail". Callers who want the statements of one table or one connection have to sift the pages themselves.

Let the list accept db_conn_id and parameter_column_group as optional filters. Add an optional exact_match query parameter, off by default, that makes the text filters on key parts match whole values. Requests that use neither must behave as they do today.

The list action builds one predicate from its optional arguments and hands it to the repository together with the paging values. Its arguments cover exec_file_seq, schemaname, tablename, sql_statement and src_export_type_key. The header comment says single rows are addressed by six parts, and two of those, db_conn_id and parameter_column_group, have no counterpart in the list signature. A caller who knows the connection but not the rest of the key has no way to ask for it.

The second gap is in how the existing filters compare. The tablename condition is p.tablename.Contains(tablename), and src_export_type_key is handled the same way. That suits a search box, where someone types a fragment. It does not suit a caller that already holds the full name, because a short name is often a fragment of a longer one, and the comment in the action gives that very case.

Both gaps cost more because of paging. The predicate goes to the repository along with pageSize and pageNumber, so the rows a page holds are chosen by whatever the predicate lets through. A caller who drops the unwanted rows afterwards gets pages of uneven size, and probably a total that counts rows nobody asked for. The narrowing has to happen inside the predicate, before the paging is applied.

So I want two more optional string filters and one switch. The new filters follow the pattern that tablename already uses: a null or empty value adds no condition, and any other value adds one. The switch, exact_match, is a bool that defaults to false and decides whether the text filters on key parts compare with Contains or with equality.

I prefer one switch to a separate exact argument for each column. Four parallel arguments would lengthen the signature and raise the question of what happens when both forms of a column are sent. Changing tablename to equality outright would be simpler still, but it would break every caller that relies on typing a fragment. A default of false keeps the present comparison for requests that never mention the new option.

The switch does not apply everywhere. exec_file_seq and schemaname already require an exact match, so there is nothing to turn on for them. sql_statement is the body of a statement, and nobody sensibly types a whole one to find a row; making it exact would also spoil a useful combination, namely one exact table plus a fragment of its SQL. It therefore stays a contains search in both modes, and the comment says so.

For the two new filters I considered equality only, since a connection id looks like something a caller knows in full. Then one list would hold two unexplained rules for text key parts, and the switch would mean something for some of them and nothing for others. Letting them follow the same rule as tablename and src_export_type_key keeps the contract to one sentence: partial by default, whole value with exact_match.

Take a store with rows for tablename "order" and "order_detail" in the same schema. With tablename=order the present condition accepts both, because "order_detail" contains "order". Under the new code the same request still takes the Contains branch and accepts both. With tablename=order and exact_match=true the condition becomes p.tablename == tablename, and only the "order" rows remain.

Now take db_conn_id=c1 with rows on connections "c1", "c10" and "c2". Today the signature has no such argument, so the value has no effect on the predicate and all three qualify. Afterwards db_conn_id=c1 alone keeps "c1" and "c10", and adding exact_match=true leaves only "c1". A caller that already sends db_conn_id or parameter_column_group to the list will therefore see fewer rows than before. That is the point of the request, but it is the one visible difference for a request that does not set the switch.

The position of the new arguments matters too. I put them after pageNumber rather than next to the other filters, even though grouping them would read better. Query string binding goes by name and does not care, but any C# code that calls the method with positional arguments would otherwise have its paging numbers land in the wrong slots. All three have defaults, so a shorter call still compiles.

Action selection deserves a check, because the controller also has a single-row read keyed by the same six names. A request that supplies all six probably goes on reaching that read, as its arguments are required and those of the list are all optional. The new list arguments are optional as well, so I expect no new ambiguity, but I would confirm it through the real route table rather than by calling the method directly.

An empty string keeps its present meaning in both modes. With exact_match=true and tablename empty, the outer IsNullOrEmpty test still skips the condition, so the switch never turns a blank box into a search for blank names. The single-row read differs here, because it compares empty strings as values. Its comment already draws that contrast with the list, and I extend it so that nobody takes exact_match to make the two alike. Whether equality ignores case is probably decided by the database collation, as it would be for schemaname.

I write the branches out as plain if and else with whole lambdas instead of a shared helper that takes a column selector. A helper would have to compose expressions, and whether the repository expands such composed expressions before the query runs still has to be checked. The plain lambdas have the same form as the conditions already in use, so they should translate the same way. The price is some repetition, which matches how the surrounding conditions are written.

Tests should pin the default first: tablename "order" returns both tables when exact_match is absent or false. Then each of the four switched columns needs a pair of values where one contains the other, checked in both modes. One case should combine exact_match with a fragment of sql_statement and still find the row, and one should send exact_match=true with no other filter and get everything. Finally, a paged request filtered by db_conn_id should fill its page from matching rows only.

@@ -7,7 +7,9 @@
  * calling the repository, it copies the repository's DidError, ErrorMessage and Message into the
  * response. Single rows are addressed by a six-part key (exec_file_seq, schemaname, tablename,
  * db_conn_id, parameter_column_group, src_export_type_key), and before returning a response each
- * action logs it as JSON and closes the repository.
+ * action logs it as JSON and closes the repository. The list action accepts every part of that
+ * key as an optional filter, along with the SQL text, and its exact_match option turns the
+ * partial text filters on key parts into equality tests.
  */
 using LandeTo.Responses;
 using System;
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// 查詢檔案匯出SQL陳述維護資料列表方法
+        /// 六個鍵值欄位與 sql_statement 皆可作為篩選條件，未傳入或空字串的條件不予套用；
+        /// 文字鍵值欄位預設為部分相符，exact_match 為 true 時改為完全相符
         /// </summary>
         /// <returns>傳回檔案匯出SQL陳述維護資料列表</returns>
         /// <remarks>
@@ -76,13 +80,19 @@
         /// </remarks>
         /// <param name="exec_file_seq"></param>
         /// <param name="schemaname"></param>
-        /// <param name="tablename"></param>
-        /// <param name="sql_statement"></param>
-        /// <param name="src_export_type_key"></param>
+        /// <param name="tablename">預設部分相符，受 exact_match 影響</param>
+        /// <param name="sql_statement">一律部分相符，不受 exact_match 影響</param>
+        /// <param name="src_export_type_key">預設部分相符，受 exact_match 影響</param>
         /// <param name="pageSize">每頁幾筆</param>
         /// <param name="pageNumber">第幾頁</param>
+        /// <param name="db_conn_id">預設部分相符，受 exact_match 影響</param>
+        /// <param name="parameter_column_group">預設部分相符，受 exact_match 影響</param>
+        /// <param name="exact_match">
+        /// true 時 tablename、db_conn_id、parameter_column_group、src_export_type_key
+        /// 須與傳入值完全相符；預設 false
+        /// </param>
         [HttpGet]
-        public async Task<ListModelResponse<file_export_sql_statementViewModel>> GetListsAsync(long? exec_file_seq = null, string schemaname = "", string tablename = "", string sql_statement = "", string src_export_type_key = "",int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<file_export_sql_statementViewModel>> GetListsAsync(long? exec_file_seq = null, string schemaname = "", string tablename = "", string sql_statement = "", string src_export_type_key = "", int pageSize = 0, int pageNumber = 0, string db_conn_id = "", string parameter_column_group = "", bool exact_match = false)
         {
             // The action name goes to the repository, to the response and to every log line
             // written for this call.
@@ -123,10 +133,12 @@
                 // the set.
                 var query = PredicateBuilder.New<file_export_sql_statementViewModel>(true); //建立判斷式
 
-                // exec_file_seq and schemaname must match exactly, while tablename, sql_statement
-                // and src_export_type_key only need to contain the given text; for example
-                // tablename "order" also matches "order_detail". A null or empty string adds no
-                // condition at all.
+                // exec_file_seq and schemaname must always match exactly. tablename, db_conn_id,
+                // parameter_column_group and src_export_type_key only need to contain the given
+                // text, unless exact_match is true, which turns them into equality tests; for
+                // example tablename "order" also matches "order_detail" by default, but not with
+                // exact_match. sql_statement is free text and is always a contains search. A null
+                // or empty string adds no condition at all, with or without exact_match.
                 if (exec_file_seq != null)
                 {
                     query = query.And(p => p.exec_file_seq == exec_file_seq);
@@ -139,7 +151,14 @@
 
                 if (!(string.IsNullOrEmpty(tablename)))
                 {
-                    query = query.And(p => p.tablename.Contains(tablename));
+                    if (exact_match)
+                    {
+                        query = query.And(p => p.tablename == tablename);
+                    }
+                    else
+                    {
+                        query = query.And(p => p.tablename.Contains(tablename));
+                    }
                 }
 
                 if (!(string.IsNullOrEmpty(sql_statement)))
@@ -149,7 +168,40 @@
 
                 if (!(string.IsNullOrEmpty(src_export_type_key)))
                 {
-                    query = query.And(p => p.src_export_type_key.Contains(src_export_type_key));
+                    if (exact_match)
+                    {
+                        query = query.And(p => p.src_export_type_key == src_export_type_key);
+                    }
+                    else
+                    {
+                        query = query.And(p => p.src_export_type_key.Contains(src_export_type_key));
+                    }
+                }
+
+                // The two remaining key parts follow the same rule as tablename, so a list can be
+                // narrowed to one connection or one parameter column group.
+                if (!(string.IsNullOrEmpty(db_conn_id)))
+                {
+                    if (exact_match)
+                    {
+                        query = query.And(p => p.db_conn_id == db_conn_id);
+                    }
+                    else
+                    {
+                        query = query.And(p => p.db_conn_id.Contains(db_conn_id));
+                    }
+                }
+
+                if (!(string.IsNullOrEmpty(parameter_column_group)))
+                {
+                    if (exact_match)
+                    {
+                        query = query.And(p => p.parameter_column_group == parameter_column_group);
+                    }
+                    else
+                    {
+                        query = query.And(p => p.parameter_column_group.Contains(parameter_column_group));
+                    }
                 }
 
                 // The combined predicate goes to the repository as an expression, together with
@@ -238,8 +290,8 @@
             response.Action = action;
 
             // Every one of the six arguments becomes an equality condition, including empty
-            // strings, unlike the list action, which skips empty filters; SingleOrDefaultAsync
-            // below expects at most one match.
+            // strings, unlike the list action, which skips empty filters even when its
+            // exact_match option is on; SingleOrDefaultAsync below expects at most one match.
             var query = PredicateBuilder.New<file_export_sql_statementViewModel>(true); //建立判斷式
             query = query.And(p => p.exec_file_seq == exec_file_seq);
             query = query.And(p => p.schemaname == schemaname);
